The local sales store can only be read back as a whole. Every read pulls all five tables and returns every sale of every company and branch, although each sale records both. Anyone who wants the sales of one company has to load everything and discard the rest.

Please let the caller ask GetListCommerce for the sales of one company, one branch, or one branch within a company. Each sale returned must still carry all its lines, accounts, bank transactions and document, and unrelated rows should not be loaded. Calling it with no arguments must return what it returns today.

GetListCommerce takes no arguments today and starts with a bare select over commerce. The lines, documents, accounts and bank transactions follow the same pattern, each with its own unrestricted select. The summary says as much: all five tables are read in full and joined in memory by CommerceID. There is no way to say which sales are wanted, so the cost and the result are always those of the whole store.

That matters as soon as one store holds sales for more than one company or branch. The need is already there in the program: an offline test calls GetListCommerce and then runs Any over the result with a comparison on CompanyID, so it builds every sale just to look at one company's. The startup form reads the list as well and deletes sales through the same helper, and it has no means of narrowing the read either.

I put the choice on GetListCommerce itself, as two optional nullable ints, companyID and branchID. A null means no limit on that column. The existing calls with empty parentheses keep compiling and mean what they mean now. A separate method would either repeat the long mapping from rows to models or force me to split it up, and neither is worth it for a restriction that only touches the select texts.

The cheap alternative is to leave the queries alone and filter the finished list in C#. That gives the right sales, but it still loads and converts every row of every table first, which is half of the complaint. Filtering in the query means rows of other companies never become model objects. It also makes the in-memory matching lighter, because the lists being scanned hold only rows that belong to the requested sales.

The child tables need some care. The tempting condition is CompanyID on each table directly, but that trusts every line, account and document to carry the same company as its sale. The join is on CommerceID, so a line with a different CompanyID is attached to its sale today. If the filter looked at the line's own company, such a line would silently vanish from a filtered read. So the company and branch are tested on Commerce only, and the child tables are limited to the CommerceID values that this selects.

Bank transactions are one step further away, since they are linked through an account rather than through a sale. Their query therefore takes the BankTransactionID values of the accounts that the sale filter keeps. Accounts without a bank transaction contribute a NULL to that inner list. With IN, a NULL in the list cannot turn a real match into a miss; it only leaves non-matching rows unselected, which is what I want.

Take a store with sale -2 for company 1 and sale -3 for company 2, each with one line. Under the present code the only possible call reads both sales and both lines, and returns two sales. With the new code, asking for company 1 runs "select * from commerce where CompanyID = 1". The lines are read with "where CommerceID in (select CommerceID from Commerce where CompanyID = 1)", so only sale -2 comes back, with its one line.

On the same store, a call with no arguments gives an empty filter, and the text appended to each select is empty too. The five statements are then the same as the present ones, so both sales come back in the order the current queries give them. Asking for company 1 and branch 7 joins the two conditions with "and". If no sale matches, the sale query yields no rows and the result is an empty list, not null.

I considered binding the two values as parameters. The comment above the lines query says the selects in this method bind none, and it clears the shared command before that query. I would have to check how GetDataTable and GetDataReader treat parameters on that command, and then keep the values alive across five statements. The values are ints, so writing them into the text is safe. I format them with the invariant culture, because a negative number otherwise takes its sign from the user's regional settings.

Zero deserves a word. The condition is on null, not on zero, so asking for company 0 really looks for sales stored with CompanyID 0 instead of falling back to everything. A caller that passes an unset id gets an empty or small list, which is easier to notice than a full one. Branch on its own is allowed too; it selects that branch number in whatever company uses it, and the summary says that a null company leaves the company open.

Building the clause goes into a small private method, since the two conditions and the word joining them would clutter the start of the read. The child restriction is derived once from that clause and reused for lines, documents and accounts, which keeps the tables from drifting apart. The comment at the top of the file and the summary of GetListCommerce both state that tables are always read whole, so both have to change. The new formatting also needs an import of System.Globalization.

A test should store two sales in different companies, each with a line, a document and an account with a bank transaction. Reading by company must return only the matching sale with all four of its parts, and reading without arguments must return both. One line should carry a CompanyID that differs from its sale's, to pin down that membership follows the sale. Two branches within one company, and a company with no sales, cover the remaining combinations.

@@ -6,13 +6,15 @@
  * already in its column. AddCommerce opens one SQLiteDataManager, starts a transaction and passes
  * that manager to the private Add helpers. Each helper puts named parameters on the shared
  * DataCommand and then runs its insert. If any step returns -1, AddCommerce rolls back and returns
- * false. The read side loads each table whole and attaches rows to their sale in memory by
- * CommerceID, and all methods other than Init query the tables that Init creates.
+ * false. The read side loads each table whole, or only the rows that belong to the sales of one
+ * company or branch when asked, and attaches rows to their sale in memory by CommerceID. All
+ * methods other than Init query the tables that Init creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LanveRo;
@@ -396,18 +398,48 @@
             }
         }
         /// <summary>
-        /// Reads all five tables in full and builds each sale with its lines, its accounts (each
-        /// with its bank transaction) and its first document, joining them in memory by CommerceID.
-        /// Rows whose CommerceID matches no sale are loaded but not returned. An empty Commerce
-        /// table gives an empty list.
-        /// </summary>
-        public List<Model.ECommerce> GetListCommerce()
+        /// Builds the Where clause that picks Commerce rows by company and branch. A null argument
+        /// puts no limit on its column. With both null the result is empty, so the query it is
+        /// appended to reads the whole table.
+        /// </summary>
+        private string GetCommerceFilter(int? companyID, int? branchID)
+        {
+            List<string> conditions = new List<string>();
+            // Both values are ints, so they can be written into the text directly. The invariant
+            // culture keeps the minus sign of a negative value independent of regional settings.
+            if (companyID != null)
+            {
+                conditions.Add("CompanyID = " + companyID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (branchID != null)
+            {
+                conditions.Add("BranchID = " + branchID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (conditions.Count == 0) return string.Empty;
+            return " where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Builds each sale with its lines, its accounts (each with its bank transaction) and its
+        /// first document, joining them in memory by CommerceID. With no arguments all five tables
+        /// are read in full, and rows whose CommerceID matches no sale are loaded but not returned.
+        /// A companyID or branchID limits the result to sales stored with that value, and only rows
+        /// belonging to those sales are loaded; a null leaves that column open, while 0 is looked
+        /// up like any other value. When no sale matches, the list is empty.
+        /// </summary>
+        public List<Model.ECommerce> GetListCommerce(int? companyID = null, int? branchID = null)
         {
             List<Model.ECommerce> res = new List<Model.ECommerce>();
+            string commerceFilter = GetCommerceFilter(companyID, branchID);
+            // Child rows are chosen by the sale they belong to, not by their own CompanyID or
+            // BranchID, so a returned sale never loses a row whose values differ from its own.
+            string childFilter = commerceFilter.Length == 0
+                ? string.Empty
+                : " where CommerceID in (select CommerceID from Commerce" + commerceFilter + ")";
             using (LanveRo.SQLiteDataManager db = new LanveRo.SQLiteDataManager())
             {
                 #region Commerce
-                string sql = @"select * from commerce";
+                string sql = @"select * from commerce" + commerceFilter;
                 DataTable commerces = db.GetDataTable(sql);
                 foreach (DataRow item in commerces.Rows)
                 {
@@ -447,7 +479,7 @@
                 // Clears the shared command before the next query. The plain selects in this
                 // method bind no parameters.
                 db.DataCommand.Parameters.Clear();
-                sql = @"select * from CommerceDetail";
+                sql = @"select * from CommerceDetail" + childFilter;
                 DataTable commerceDetails = db.GetDataTable(sql);
                 List<Model.ECommerceDetail> eCommerceDetails = new List<Model.ECommerceDetail>();
                 foreach (DataRow item in commerceDetails.Rows)
@@ -483,7 +515,7 @@
                 #endregion
 
                 #region CommerceDocument   
-                sql = @"select * from CommerceDocument";
+                sql = @"select * from CommerceDocument" + childFilter;
                 DataTable commerceDocuments = db.GetDataTable(sql);
                 List < Model.ECommerceDocument> commerceDocumentsres = new List<Model.ECommerceDocument>();
                 foreach (DataRow item in commerceDocuments.Rows)
@@ -515,7 +547,7 @@
                 #region CustomerAccount-BankAccount
                 // Accounts and bank transactions are read through data readers. The first reader
                 // is closed before the second query runs on the same manager.
-                SQLiteDataReader dr = db.GetDataReader("Select * from CustomerAccount");
+                SQLiteDataReader dr = db.GetDataReader("Select * from CustomerAccount" + childFilter);
                 List<Model.ECustomerAccount> customerAccounts = new List<Model.ECustomerAccount>();
                 while (dr.Read())
                 {
@@ -544,7 +576,12 @@
                 List<Model.EBankTransaction> eBankTransactions = new List<Model.EBankTransaction>();
                 // IsDeleted is set to false instead of being read, and the other columns that
                 // AddBankTrans leaves NULL become null values here.
-                dr = db.GetDataReader("Select * from BankTransaction");
+                // A bank transaction has no CommerceID of its own, so a filtered read reaches it
+                // through the accounts of the chosen sales.
+                string bankFilter = childFilter.Length == 0
+                    ? string.Empty
+                    : " where BankTransactionID in (select BankTransactionID from CustomerAccount" + childFilter + ")";
+                dr = db.GetDataReader("Select * from BankTransaction" + bankFilter);
                 while (dr.Read())
                 {
                     eBankTransactions.Add(new Model.EBankTransaction
